The Jet Boya form saves whatever is typed, even when the group name or the speed, temperature or minute boxes are blank. It then stores empty values and closes. Saving should refuse until every field is filled, tell the user what is missing and keep the form open.

Today `btnJetBoyaKaydet_Click` does no checks on the inputs. It builds a `TBL_PROSESSGRUPLARI` row from `txtGrupAdi.Text` and calls `SaveChanges` at once. Then it writes one `TBL_PROSESDETAYLARI` row per label, with `DEGERI` taken straight from `txtJetBoyaHizi`, `txtJetBoyaSicaklik` or `txtJetBoyaDakika`. Finally it shows the success message and calls `Close()`. A blank box simply turns into an empty `DEGERI`. Because the group is saved before any detail, even a completely empty form leaves a group row with an empty `ADI` in the database.

What I want is a required-field check that runs before anything touches `db`. If a field is empty, it warns the user, moves focus to the offending box and returns without saving or closing. I keep it in a small private method that returns a bool, so the save logic stays as it is and the handler only gains an early return.

I could check each value inside the label loop instead. That is too late, though: by then the group has already been committed, and the user would be left with a half-saved record. Checking all four fields up front avoids that. It also lets me report the first missing one in the order the user fills them in.

I use `string.IsNullOrWhiteSpace`, so a box holding only spaces also counts as empty. I hold the four boxes as `Control`, so the check works whatever editor type they are; all it needs is `Text` and `Focus()`. The warning uses `MessageBoxIcon.Warning` so it does not look like the existing success message. The success text, the save order and the `Close()` call stay unchanged. Callers that create the form and set `prosesGrupID` see no difference.

Take an example where the name is "Grup 1", speed is "40", temperature is "60" and minutes is empty. Today this saves the group plus three details, with `DEGERI` "" for "Dakika", and the form closes. With the check, the user sees "Lütfen tüm alanları doldurunuz.", focus lands on `txtJetBoyaDakika`, nothing is written and the form stays open. With all four filled, the behaviour is exactly as before. A test should pin down that no group row is created when any single field is blank or whitespace.

@@ -22,6 +22,10 @@
         }
         private void btnJetBoyaKaydet_Click(object sender, System.EventArgs e)
         {
+            if (!ZorunluAlanlarDolu())
+            {
+                return;
+            }
             TBL_PROSESSGRUPLARI grup = new TBL_PROSESSGRUPLARI()
             {
                 PROSES_ID = prosesGrupID,
@@ -68,5 +72,20 @@
             MessageBox.Show("Jet Boya Verileri Kaydedildi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
             Close();
         }
+
+        private bool ZorunluAlanlarDolu()
+        {
+            Control[] alanlar = { txtGrupAdi, txtJetBoyaHizi, txtJetBoyaSicaklik, txtJetBoyaDakika };
+            foreach (Control alan in alanlar)
+            {
+                if (string.IsNullOrWhiteSpace(alan.Text))
+                {
+                    MessageBox.Show("Lütfen tüm alanları doldurunuz.", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    alan.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
